The fiscal profile decides whether a company is a persona moral purely by counting the characters of its RFC. A valid RFC stored with hyphens or spaces is therefore treated as a persona física, and so is a company RFC without its homoclave. A persona física's RFC that lacks one character is treated as a company. The kind of taxpayer should follow from the RFC itself, however it is spaced or separated and even when its ending is incomplete. Text that does not look like an RFC should keep today's result, and the RFC should still be presented as stored.

The kind of taxpayer is settled in one expression inside `Crear`: `rfc.Length == 12` fills `EsPersonaMoral`. That is a shortcut for a true fact, since a complete company RFC has twelve characters and a complete individual's RFC has thirteen. The shortcut only holds when the string is exactly the key and nothing else. `Crear` takes whatever string it gets, and nothing in it cleans or checks that string before the length is read.

Separators are the first way it breaks. `ABC-010203-XY9` is a perfectly readable company RFC, written the way many people write it, but it is fourteen characters long. The comparison gives false and the company is presented as a persona física. One trailing space has the same effect, because `ABC010203XY9` followed by a space is thirteen characters. Every result other than twelve falls silently into the same answer, so nothing hints that the classification went wrong.

The second way is an incomplete ending, and it errs in both directions. `ABC010203`, a company key without its homoclave, has nine characters and comes out false. `AAAA800101AB`, an individual's key missing its last character, has exactly twelve and comes out true. That second case is the more awkward one, because the length matches the company rule precisely and the answer still contradicts the four letters at the front of the key.

What really separates the two kinds is the beginning of the RFC: a company has three letters before the six digits of the date, an individual has four. The letters may include Ñ and the ampersand. So I want the prefix to decide. A pattern anchored at the start, with three or four such letters followed by six digits, captures the letters, and their count gives the answer. Five letters before the date do not match at all, because the anchor leaves no room for skipping one.

The smaller alternative is to trim the string and keep comparing with twelve. That cures the trailing space but neither the inner hyphens nor the incomplete keys. Stripping all separators and then comparing lengths cures the hyphens, yet `AAAA800101AB` still counts as a company. Once the separators are out of the way, looking at the prefix costs one more expression and answers the actual question, so I prefer that to a better-groomed length check.

I remove whitespace and hyphens anywhere in the string before matching, not just around the prefix, so a date written as `01-02-03` is also read correctly. The cleaned text serves only the decision. `Crear` still passes the original `rfc` as the first argument of the record, so the `Rfc` property holds exactly what was stored. Rewriting the stored key into a canonical form would be a separate matter and does not belong in a display record.

Some strings have no RFC shape at all, such as a placeholder name typed into the field. For those there is no prefix to go by, and I do not want to invent a new answer. When the pattern fails, the method falls back to comparing the length of the original string with twelve, which is today's rule unchanged. Using the original length and not the cleaned one matters here: `EMPRESA 0001` has twelve characters with its space and gives true now, and it keeps giving true.

With the new lines, `ABC-010203-XY9` is cleaned to `ABC010203XY9`, the captured letters are `ABC`, their count is three and `EsPersonaMoral` is true where it was false. `AAAA800101AB` captures `AAAA`, the count is four and the result is false where it was true. A well-formed twelve-character company key stays true, and a well-formed thirteen-character individual key such as `XAXX010101000` stays false. Case does not matter to the present length check, so the pattern ignores it too, with invariant culture rules so that the server's regional settings have no influence.

One consequence deserves to be stated openly: when the start is recognisable, the rest of the key no longer has a say. A company key with a superfluous character at the end, thirteen in all, is now a company, while the length rule made it an individual. I think that is right, because the prefix is the stronger evidence. I do not validate the date or the homoclave either. This record presents a profile; rejecting bad keys probably belongs where they are entered.

The signature of `Crear` stays as it is, and so do the record's parameters, so callers need no adjustment. The editing page also builds its view through `PerfilFiscalVista.Crear`, so it gets the corrected kind without any work of its own. The page markup probably uses `EsPersonaMoral` to choose labels or fields, which still has to be checked, but it receives the same boolean. The new pattern needs the regular expressions namespace from the standard library, and the description at the top of the file should mention the rule.

A test should call `Crear` directly with a handful of keys and check `EsPersonaMoral`: the plain twelve- and thirteen-character forms, the hyphenated company key, one with a trailing space, a company key without homoclave, the twelve-character individual key, one beginning with Ñ or an ampersand, and a lower-case one. It should also pin the fallback with `EMPRESA 0001`, and assert that `Rfc` comes back with its hyphens intact, since that is the part a later tidy-up could break most easily.

@@ -5,9 +5,12 @@
  * into a PerfilFiscalVista. PuedeEditar comes from the same AccesoEmpresas instance, so the access
  * check and the administrator check use the same user. The view record also supplies display
  * helpers: placeholder texts for empty values, a fixed date format and an e.firma expiry flag.
+ * Whether the company is a persona moral is read from the letters that open its RFC; the length
+ * of the RFC only decides when the text does not have the shape of one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -68,6 +71,11 @@
 /// El perfil fiscal de una empresa listo para mostrarse: lo leído de forma automática y lo
 /// capturado a mano.
 /// </summary>
+/// <remarks>
+/// <c>Rfc</c> conserva el texto tal como está guardado, con sus espacios o guiones.
+/// <c>EsPersonaMoral</c> se deduce de ese texto en <see cref="Crear"/>, sin tomar en cuenta los
+/// separadores.
+/// </remarks>
 public sealed record PerfilFiscalVista(
     string Rfc,
     bool EsPersonaMoral,
@@ -79,9 +87,25 @@
 
     public const string NoViene = "No viene en la e.firma";
 
+    /// <summary>Letras antes de la fecha en el RFC de una persona moral; la física lleva cuatro.</summary>
+    private const int SiglasPersonaMoral = 3;
+
+    /// <summary>Largo del RFC completo de una persona moral, sin separadores.</summary>
+    private const int LargoPersonaMoral = 12;
+
+    // Only the start of the RFC is matched: the letters and the six digits of the date. The
+    // homoclave is left out on purpose, so an incomplete one does not change the result.
+    private static readonly Regex InicioRfc = new(
+        "^(?<siglas>[A-ZÑ&]{3,4})[0-9]{6}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Arma la vista a partir del RFC guardado y de los datos ya leídos. El RFC se conserva sin
+    /// cambios; de él se deduce si la empresa es persona moral.
+    /// </summary>
     public static PerfilFiscalVista Crear(
         string rfc, DatosAutomaticosPerfil automaticos, DatosPerfilFiscal manuales, DateTime ahoraUtc)
-        => new(rfc, rfc.Length == 12, automaticos, manuales, ahoraUtc);
+        => new(rfc, EsRfcDePersonaMoral(rfc), automaticos, manuales, ahoraUtc);
 
     /// <summary>Sin registro capturado se devuelve una fila con todos los campos vacíos.</summary>
     public static DatosPerfilFiscal DesdeManual(PerfilFiscalEmpresa? perfil)
@@ -100,4 +124,25 @@
 
     public static string Texto(string? texto)
         => string.IsNullOrWhiteSpace(texto) ? SinCapturar : texto;
+
+    /// <summary>
+    /// Indica si el RFC es de una persona moral: tres letras antes de la fecha, en lugar de las
+    /// cuatro de una persona física.
+    /// </summary>
+    private static bool EsRfcDePersonaMoral(string rfc)
+    {
+        var inicio = InicioRfc.Match(SinSeparadores(rfc));
+        if (!inicio.Success)
+        {
+            // Text without the shape of an RFC has no opening letters to go by, so the length of
+            // the text as stored decides.
+            return rfc.Length == LargoPersonaMoral;
+        }
+
+        return inicio.Groups["siglas"].Length == SiglasPersonaMoral;
+    }
+
+    /// <summary>Quita los espacios y guiones con que suele escribirse un RFC.</summary>
+    private static string SinSeparadores(string rfc)
+        => string.Concat(rfc.Where(c => !char.IsWhiteSpace(c) && c != '-'));
 }
